Legend patterns give no way to line up channel names. A width in front of a text field, as in "%12n", is accepted but has no effect, so the values that follow start at a different column in each legend line. Let users write a minus sign before the width, as in "%-12n", to left-align any field and fill it with spaces up to that width. Missing values shown as "-" should be filled too, and zero padding should not apply to such fields. Patterns without a minus sign directly followed by digits must render as they do today.

The pattern expression accepts a percent sign, optional width digits, optional "z" characters, an optional dot with precision, and then a type code. The width therefore parses for every field, including the channel name. For the text fields, though, the value goes straight from the channel into fieldTexts, and the comment there says outright that width and zero padding are not applied. Someone who writes "%12n: %.2y1" gets a legend whose values start wherever each name happens to end.

The tempting fix is to honour the width that is already parsed for those fields. I don't want that, for two reasons. It would change the output of any existing pattern that carries a width on a text field, and legend strings come from the configuration, so such patterns may well be saved. It would also put the filler in front of the name, which is the usual layout for numbers and the wrong one for labels. A label column wants its text at the left edge and its spaces behind it.

So I add an explicit marker: a minus sign before the width, the convention people know from printf-style formats and from .NET composite formatting. Today "%-8n" does not match at all, because the character after the percent sign is neither a digit, a "z", a dot nor a type code. It is carried into the format string as literal text. For a channel named "Temp", the pattern "%-8n|" currently renders as "%-8n|". With the new form it renders as "Temp", four spaces and the bar. The neighbouring pattern "%8n|" gives "Temp|" both before and after.

That does mean a piece of formerly literal text takes on a meaning, and I want that piece to be as small as possible. The minus sign only counts when a digit follows it, which a lookahead in the expression enforces. "%-n" and "%-.2y1" thus remain literal, exactly as now. Only a percent sign, a minus, digits and a valid code together are read differently. A legend that deliberately prints something like "%-5s" as plain text would change, but that is the very syntax being introduced, and I accept it.

The parsed flag belongs in LegendField next to Width and ReachWidthWithLeadingZeros, since it is a property of the field as written. The group's Success is enough to set it, because the optional group takes part in the match only when the minus sign is there. I pass it through the constructor like the other values, so the field stays read-only after parsing.

For the padding itself, the private ExtendToReachWidth overload that takes a LegendField is the natural place. It already unpacks the field's settings and hands them to the public overload. The public one has a caller in the channel class that passes a width, a leading-zeros flag and a formatted value, so its signature and results have to stay put. Handling left alignment before delegating means that caller is untouched, and PadRight already does what is needed: it returns longer text whole and treats a width of zero as nothing to fill.

Zero padding needs a decision when both are given, as in "%-8z.2y1". Zeros appended after a number would change what it says: "3.14" would read as "3.140000", claiming precision nobody asked for, and an integer would become a different number altogether. The left-aligned branch therefore always fills with spaces and ignores the "z". That also matches how printf treats the two flags together.

The "-" placeholder is the other decision. The public overload returns it before any padding, so with width 8 and a following bar a missing value gives "-|". For a left-aligned field that early return would defeat the purpose, since one missing value would shift everything after it. I let the placeholder be filled like any other text, so the same width gives the dash, seven spaces and the bar. The dash still sits at the start of its column. The comment in the public overload claims the placeholder is never padded, so it has to be narrowed to that method.

Text fields need a small gate of their own. AlignText pads only when the field is left-aligned and otherwise returns the value untouched, which keeps "%8n" as it is and lets a null comment pass through as before. Under left alignment a null must not throw, and an absent comment should still hold its column, so the padding treats null as empty: "%-8c1" on a channel without a comment yields eight spaces.

Tests should pin "%-8n" with a short name, a name longer than eight characters and a null comment, then "%8n" staying unpadded and "%-n" staying literal. A left-aligned missing value and the "z" combination deserve a case each. Two things remain to be checked elsewhere: columns only line up in a fixed-pitch font, and any help text describing the pattern codes probably wants a mention of the minus sign.

@@ -4,7 +4,9 @@
  * pattern and resets the marker cache. GenerateXTexts stores the two marker positions and scales
  * and, only when they change, refreshes the X texts through markerGrid. GenerateText reads those
  * cached positions to fetch the channel's Y values and joins everything with string.Format, so it
- * has to follow GenerateXTexts for marker values to be current.
+ * has to follow GenerateXTexts for marker values to be current. A minus sign before a width, as in
+ * "%-12n", left-aligns the field and fills it with spaces, so that legend lines can be laid out in
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
             StringBuilder sb = new StringBuilder();
             // Example: "%8z.3y1" gives width 8, leadingzeros "z", precision 3 and type y1. Without
             // a dot, as in "%12y1", width takes all the digits and precision stays empty.
-            sb.Append("%(?<width>\\d*)(?<leadingzeros>z*)\\.?(?<precision>\\d*)(?<type>");
+            // A minus sign before the width, as in "%-12n", asks for left alignment. It counts only
+            // when a digit follows, so "%-n" is no field and stays literal text.
+            sb.Append("%(?<leftalign>-(?=\\d))?(?<width>\\d*)(?<leadingzeros>z*)\\.?(?<precision>\\d*)(?<type>");
             for (int i = 0; i < customParameters.Length; ++i)
             {
                 // The codes are joined as alternatives, giving (?<type>n|u|c1|...|m).
@@ -66,14 +70,20 @@
             public string Value;
             public readonly int Width;
             public readonly bool ReachWidthWithLeadingZeros;
-
-            public LegendField(FieldType type, int prec, int width, bool bReachWidthWithLeadingZeros)
+            /// <summary>
+            /// Fills the field with spaces behind the text instead of in front of it. Takes
+            /// precedence over ReachWidthWithLeadingZeros.
+            /// </summary>
+            public readonly bool LeftAlign;
+
+            public LegendField(FieldType type, int prec, int width, bool bReachWidthWithLeadingZeros, bool bLeftAlign)
             {
                 Type = type;
                 Precision = prec;
                 Value = string.Empty;
                 Width = width;
                 ReachWidthWithLeadingZeros = bReachWidthWithLeadingZeros;
+                LeftAlign = bLeftAlign;
             }
         }
 
@@ -164,8 +174,11 @@
                 if (m.Groups["leadingzeros"].Value == "z")
                     bReachWidthWithLeadingZeros = true;
 
+                // The group takes part in the match only when the minus sign is present.
+                bool bLeftAlign = m.Groups["leftalign"].Success;
+
                 int field = fields.Count;
-                fields.Add(new LegendField(type, prec, width, bReachWidthWithLeadingZeros));
+                fields.Add(new LegendField(type, prec, width, bReachWidthWithLeadingZeros, bLeftAlign));
 
                 // Literal braces are doubled so string.Format prints them instead of reading them
                 // as placeholders, e.g. "{%n}" becomes "{{{0}}}".
@@ -254,25 +267,25 @@
                 switch (type)
                 {
                     case FieldType.Name:
-                        // Channel text fields are used as they are; width and zero padding are not
-                        // applied to them.
-                        fieldTexts[i] = channel.Name;
+                        // Channel text fields are padded only when left-aligned, e.g. "%-12n". A
+                        // plain width or zero padding, as in "%12n", is not applied to them.
+                        fieldTexts[i] = AlignText(field, channel.Name);
                         break;
 
                     case FieldType.Unit:
-                        fieldTexts[i] = channel.Unit;
+                        fieldTexts[i] = AlignText(field, channel.Unit);
                         break;
 
                     case FieldType.Comment1:
-                        fieldTexts[i] = channel.Comment1;
+                        fieldTexts[i] = AlignText(field, channel.Comment1);
                         break;
 
                     case FieldType.Comment2:
-                        fieldTexts[i] = channel.Comment2;
+                        fieldTexts[i] = AlignText(field, channel.Comment2);
                         break;
 
                     case FieldType.Module:
-                        fieldTexts[i] = channel.ModuleName;
+                        fieldTexts[i] = AlignText(field, channel.ModuleName);
                         break;
 
                     case FieldType.X1:
@@ -393,8 +406,25 @@
             return string.Format(FormatString, fieldTexts);
         }
 
+        /// <summary>
+        /// Padding for channel text fields such as the name. Only left alignment pads them; without
+        /// it the text, null included, is returned as it is.
+        /// </summary>
+        private static string AlignText(LegendField f, string v)
+        {
+            return f.LeftAlign ? ExtendToReachWidth(f, v) : v;
+        }
+
         private static string ExtendToReachWidth(LegendField f, string v)
         {
+            if (f.LeftAlign)
+            {
+                // Always spaces, because zeros behind a number would change its meaning. The "-"
+                // placeholder and missing texts are filled as well, so that the next column starts
+                // at the same position in every legend line.
+                return (v ?? string.Empty).PadRight(f.Width);
+            }
+
             return ExtendToReachWidth(f.Width, f.ReachWidthWithLeadingZeros, v);
         }
 
@@ -403,8 +433,9 @@
             // broken value "-", or undefined width.
             if (width == 0)
                 return v;
-            // The "-" placeholder is never padded, so missing values keep the same look in every
-            // column.
+            // The "-" placeholder is never padded here, so missing values keep the same look in
+            // every column. Left-aligned legend fields do fill it, but they do not reach this
+            // method.
             if (v == "-")
                 return v;
 
